The pickup tests can only place an item straight ahead of the player. To check that the magnet pulls things in, the gem test has to move the gem sideways by hand after it spawns. Nothing shows that an item off to the side stays where it is while no magnet is on, or that pausing holds a pickup in place. The tests should be able to spawn a pickup beside the player's line and use that to cover these cases: no magnet, magnet from either side, and a pause.

The `Pickup` helper takes a prefab index, spawns that item from the pool at the player's position plus `new Vector3(0, 0, 2)` with the prefab's rotation, and steps one frame. The x part of the offset is always 0, so every pickup starts directly in front of the player. Tests that need an item off to the side have only one way to get it: move the transform by hand after the spawn. The magnet case does exactly that with `gem.transform.position = new Vector3(-2, 0, -2.5f)` before looking for a rightward drift.

That check has a gap. It asserts that the gem's x rises above -2 within three frames while `Data.isMagneting` is on. No test asserts the converse, that a pickup beside the player keeps its x when there is no magnet. If pickups drifted sideways on their own, say because the rise-and-fall motion touched x, the magnet assertion would still pass and prove nothing about the magnet.

The check is also one-sided. Only a gem on the left is watched. A magnet that always pushed pickups right would pass just as well. A pickup on the right has to move left for the test to show the pull is toward the player.

Pausing has a similar gap. The pause test only proves that `Data.moveDis` stays fixed over ten frames. It says nothing about objects in the scene. A pickup spawned beside the player while paused is an easy way to show the world really holds still.

The smallest fitting option lives on the helper itself. I give `Pickup` a second parameter, `float x = 0`, and use it as the x component of the spawn offset. Every existing call passes only the index, so all of them keep spawning 2 units ahead with no sideways shift. A nonzero `Vector3` default is not possible because C# allows only `default` or `new Vector3()` as a struct default argument, and sideways placement is all these tests need anyway. I reword the summary to describe the x offset and touch the file header so it says pickups can be placed beside the player's line.

I also considered a separate helper that spawns at an absolute position. That would duplicate the pool and frame-stepping logic. It would also lose the "relative to the player" framing the existing comment and callers rely on, so one optional parameter is cleaner. I leave the existing hand-placed gem in the magnet test untouched, so nothing already asserted is loosened.

There are three new uses. First, at the start of the pickup test, right after `Game.StartGame()`, I spawn a gem with `Pickup(2, -2)`. I assert its x is -2 to three places, step `Seconds(1.5f)`, and assert it is still -2. No magnet can be on at that point, because pickup 5 only appears later in that test. This gem is never hit, so the coin count the test asserts stays at 41. Second, in the pause test, right after `Game.pauseGame()`, I spawn a coin with `Pickup(0, 1)`, record its position, and assert after the same ten frames that it has not moved. The helper's own one-frame step happens while paused, so it does not disturb the `moveDis` comparison that follows. Third, a new fact spawns a gem 2 units left and a coin 2 units right, asserts those x values, turns the magnet on with `Hit(Pickup(5), Player)`, waits 1.5 seconds as the existing magnet check does, and asserts the gem moved right and the coin moved left.

Here are the values. With the player at x 0, today's `Pickup(2)` puts the gem at x 0, two units ahead in z, and a test must overwrite the position to see sideways behaviour. With the new parameter, `Pickup(2, -2)` puts it at x -2 straight away, and `Pickup(0, 2)` puts a coin at x 2. `Pickup(3)` still spawns at offset (0, 0, 2), because x defaults to 0.

For float assertions I follow the file's own style and write `Assert.Equal(-2f, ..., 3)`. The `f` literal picks the float overload cleanly without relying on int conversions. In the new fact the magnet wait uses `Seconds(1.5f)` rather than three frames, mirroring the existing check. Pickups may first need to finish their rise before the pull is visible, and a longer wait only makes the inward movement larger. The inequality assertions cover that case and do not depend on the exact speed.

@@ -2,7 +2,8 @@
  * Plays whole runs through the scene: starting with pets and items, steering, enemy rows and
  * drops, pickups, the rocket, clock and sprint items, losing and reviving, and pausing. Runs begin
  * with Game.StartGame and advance by Frames and Seconds at Program.FrameTime. Pooled objects are
- * found by their clone names, and Restart shows what a run saved.
+ * found by their clone names, pickups can be placed beside the player's line, and Restart shows
+ * what a run saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,14 +15,14 @@
 public class RunTests : GameTest
 {
 	/// <summary>
-	/// Spawns the item prefab at that index from the pool, 2 units ahead of the player in z with
-	/// the prefab's rotation. One frame is then stepped so its scripts have started before the test
-	/// uses it.
+	/// Spawns the item prefab at that index from the pool, 2 units ahead of the player in z and x
+	/// units to its side (0 by default), with the prefab's rotation. One frame is then stepped so
+	/// its scripts have started before the test uses it.
 	/// </summary>
-	static GameObject Pickup(int index)
+	static GameObject Pickup(int index, float x = 0)
 	{
 		Transform prefab = Get<ItemManager>("Camera").items[index];
-		GameObject pickup = Data.getPool().Spawn(prefab, Player.transform.position + new Vector3(0, 0, 2), prefab.rotation).gameObject;
+		GameObject pickup = Data.getPool().Spawn(prefab, Player.transform.position + new Vector3(x, 0, 2), prefab.rotation).gameObject;
 		Frames(1);
 		return pickup;
 	}
@@ -157,6 +158,11 @@
 	public void PickupsRiseFallAndGiveTheirEffect()
 	{
 		Game.StartGame();
+		// Without a magnet, a gem spawned 2 units to the left keeps its x while it rises and falls.
+		GameObject aside = Pickup(2, -2);
+		Assert.Equal(-2f, aside.transform.position.x, 3);
+		Seconds(1.5f);
+		Assert.Equal(-2f, aside.transform.position.x, 3);
 		// The coin rises in z within 0.25 s, then falls to less than a unit above its start. The
 		// coin with pickups 1 and 4 brings coinCount to 41.
 		GameObject coin = Pickup(0);
@@ -190,6 +196,24 @@
 		// Pickup 6 starts a rush.
 		Hit(Pickup(6), Player);
 		Assert.True(Data.isRush);
+	}
+
+	[Fact]
+	public void TheMagnetDrawsPickupsInFromEitherSide()
+	{
+		// A gem 2 units left and a coin 2 units right of the player start off its line. With the
+		// magnet from pickup 5 on, 1.5 s later the gem has moved right and the coin left, both
+		// toward the player.
+		Game.StartGame();
+		GameObject gem = Pickup(2, -2);
+		GameObject coin = Pickup(0, 2);
+		Assert.Equal(-2f, gem.transform.position.x, 3);
+		Assert.Equal(2f, coin.transform.position.x, 3);
+		Hit(Pickup(5), Player);
+		Assert.True(Data.isMagneting);
+		Seconds(1.5f);
+		Assert.True(gem.transform.position.x > -2);
+		Assert.True(coin.transform.position.x < 2);
 	}
 
 	[Fact]
@@ -318,12 +342,15 @@
 	{
 		Game.StartGame();
 		Seconds(1);
-		// While paused, ten frames leave moveDis unchanged; one frame after resuming it grows
-		// again.
+		// While paused, ten frames leave moveDis unchanged and a coin spawned 1 unit to the side
+		// where it is; one frame after resuming moveDis grows again.
 		Game.pauseGame();
 		int distance = Data.moveDis;
+		GameObject coin = Pickup(0, 1);
+		Vector3 at = coin.transform.position;
 		Frames(10);
 		Assert.Equal(distance, Data.moveDis);
+		Assert.Equal(at, coin.transform.position);
 		Assert.True(Obj("UI/PausePanel").activeSelf);
 		Game.resumeGame();
 		Frames(1);
